When a limb is cut partway along a bone, the hit regions on that bone are shortened at the cut, but internal organs are not affected. An organ is only dropped when its whole bone is gone, so one sitting beyond the cut still counts as part of the body even though the flesh around it has been severed. Organs on the lost side of a cut should stop being active, while those on the remaining side stay as they are. If bone lengths are unavailable, organs on a cut bone should be treated as lost, as regions already are. Region results and organ slots must not change.

Build treats the two kinds of volume differently once a body is dismembered. For a region it asks two questions: whether the bone is removed, and whether the bone carries a cut. For an organ it asks only the first, through organActive[i] = !any || !dismember.IsBoneRemoved(def.bone). A bone that is cut but not removed therefore leaves every organ attached to it active, wherever along the bone the organ sits. The region around it may have been truncated well short of that point, so the arrays disagree about what the body still has.

A concrete case shows it. Take a bone of length 0.4 with cut.T at 0.5, so the cut lies 0.2 along the bone's local Y axis, and an organ whose centre is 0.3 along that axis. The present line sees that the bone is not removed and gives true. With the new check, 0.3 is compared against 0.2 and the organ becomes inactive. A second organ on the same bone with its centre at 0.1 is active today and stays active, because 0.1 is on the kept side.

The distance has to be measured the same way the region code places its cut. That code computes cut.T * avatar.BoneLength(def.bone) and walks that far along the bone's rotated Y axis from bp.position. For the organ I take the vector from bp.position to the built shape's centre and project it onto bp.rotation * Vector3.up. Both numbers are then distances along the same axis from the same origin, so the comparison holds for any pose, and a sideways offset of the organ does not affect it.

The other obvious route is to call TruncateCapsule on organs as well. I decide against it. For regions the call is made with a point on the bone axis, which suits a capsule that follows the bone. An organ may be a box, or a capsule lying across the bone, and cutting that at a point on the axis could give a shape that means nothing. Keeping or losing the organ whole, by the side its centre is on, works for every shape kind and leaves the geometry in the organs array as FromDef builds it.

The price is precision for an organ that straddles the cut. If its centre is on the kept side it stays active at full size and may stick out past the stump; if its centre is just beyond, the whole organ goes. I accept that, since an organ's active state is a single flag per slot, and I state the rule in the comment. A centre exactly on the plane counts as kept, which is why the comparison is less than or equal.

A missing avatar needs a decision, because without it there is no bone length and no cut distance. The region branch already settles this by marking the region inactive, and its comment calls that the conservative choice. I follow it for organs, so an organ on a cut bone with no avatar changes from active to inactive. The two-argument Build passes a null avatar too, but also a default dismember state, which should report nothing lost, so any should be false there and the new check is never reached.

The region decision is currently nested inside the loop and calls TryGetCut twice, the second time only to catch the case the first condition rejects. Adding a similar block to the organ loop would make Build hard to follow, so I move each decision into its own private method, ClipRegion and OrganSurvives, with early returns. The region outcomes stay the same: removed gives false, no cut gives true, a cut on a non-capsule or without an avatar gives false, and otherwise the capsule is truncated and kept only when halfSegment is above 0.005f. Both methods take the index and look the definition up again by reference, so there is still no allocation per rebuild.

One mismatch remains on purpose. A non-capsule region on a cut bone goes inactive entirely, while an organ on the same bone can survive if its centre is below the cut. That combination is possible today as well, and changing how box regions react to a cut would alter hit results, which is a separate matter. The bound is also left alone: only active regions feed lo and hi.

Callers need some care. CopyOrgansTo copies shapes only, and the strike tracker uses it to fill its own snapshot, so the flags do not travel with the copy. The array length and order stay fixed, so that call works as before, but whether the tracker consults organActive when it scores a hit still has to be checked. I add a comment on CopyOrgansTo saying that inactive organs are included. The debug view also draws from the organs array, and it probably goes on drawing a severed organ.

A test should build a posed skeleton with one cut bone and pin organs on both sides of the plane, one exactly on it, and one offset sideways, ideally with the bone rotated so that a world-axis mistake shows up. It should also cover a removed bone, a cut with a null avatar, and an intact body where every organ is active. For regions, a capsule cut midway, one cut so short that it drops out, and a box on a cut bone would confirm that moving the logic leaves their results alone.

@@ -8,13 +8,15 @@
     /// <summary>
     /// World-space hit volumes and internal-organ volumes for one body, kept to a frame:
     /// transforms of region and organ capsules/boxes. Organ arrays are stable for the
-    /// body's lifetime, so rebuilding them needs no per-frame allocation.
+    /// body's lifetime, so rebuilding them needs no per-frame allocation; parts lost to
+    /// dismemberment keep their slot and are only marked inactive.
     /// </summary>
     public sealed class BodyVolumes
     {
         public readonly WorldShape[] regions;
         public readonly WorldShape[] organs;
         public readonly bool[] regionActive;
+        /// <summary>False for organs on a removed bone or past a cut; the shape is built anyway.</summary>
         public readonly bool[] organActive;
         /// <summary>Center/radius of the body's union — a per-frame sword reject region.</summary>
         public Vector3 boundCenter;
@@ -31,8 +33,9 @@
         public void Build(Skeleton s, AnatomyConfig a) => Build(s, a, default, null);
 
         /// <summary>
-        /// Full build honoring dismemberment: capsules on removed chains are inactive,
-        /// lost segments are truncated at their cut plane, and the bound covers exactly the
+        /// Full build honoring dismemberment: volumes on removed chains are inactive,
+        /// lost segments are truncated at their cut plane, organs past that plane are
+        /// inactive as well, and the bound covers exactly the
         /// surviving volumes — so a sword sweeping through empty space or a stump is rejected.
         /// </summary>
         public void Build(Skeleton s, AnatomyConfig a, in DismemberState dismember, AvatarConfig avatar)
@@ -45,22 +48,7 @@
                 ref readonly var def = ref a.volumes[i];
                 var bp = s.bones[(byte)def.bone];
                 regions[i] = WorldShape.FromDef(def.shape, bp.position, bp.rotation);
-                bool active = true;
-                if (any)
-                {
-                    if (dismember.IsBoneRemoved(def.bone)) active = false;
-                    else if (dismember.TryGetCut(def.bone, out var cut)
-                        && regions[i].kind == ShapeKind.Capsule && avatar != null)
-                    {
-                        float along = cut.T * avatar.BoneLength(def.bone);
-                        regions[i].TruncateCapsule(
-                            bp.position + bp.rotation * new Vector3(0f, along, 0f));
-                        active = regions[i].halfSegment > 0.005f;
-                    }
-                    else if (dismember.TryGetCut(def.bone, out _))
-                        // truncation needs a capsule and the avatar; fall back conservatively
-                        active = false;
-                }
+                bool active = !any || ClipRegion(i, s, a, in dismember, avatar);
                 regionActive[i] = active;
                 if (active)
                 {
@@ -74,13 +62,48 @@
                 ref readonly var def = ref a.organVolumes[i];
                 var bp = s.bones[(byte)def.bone];
                 organs[i] = WorldShape.FromDef(def.shape, bp.position, bp.rotation);
-                organActive[i] = !any || !dismember.IsBoneRemoved(def.bone);
+                organActive[i] = !any || OrganSurvives(i, s, a, in dismember, avatar);
             }
             if (lo.x > hi.x) lo = hi = s.bones[0].position;
             boundCenter = (lo + hi) * 0.5f;
             boundRadius = (hi - lo).magnitude * 0.5f;
         }
 
+        /// <summary>
+        /// Truncates an already built region at its bone's cut, if there is one.
+        /// Returns whether anything of the region is left to hit.
+        /// </summary>
+        bool ClipRegion(int i, Skeleton s, AnatomyConfig a, in DismemberState dismember, AvatarConfig avatar)
+        {
+            ref readonly var def = ref a.volumes[i];
+            if (dismember.IsBoneRemoved(def.bone)) return false;
+            if (!dismember.TryGetCut(def.bone, out var cut)) return true;
+            // truncation needs a capsule and the avatar; fall back conservatively
+            if (regions[i].kind != ShapeKind.Capsule || avatar == null) return false;
+            var bp = s.bones[(byte)def.bone];
+            float along = cut.T * avatar.BoneLength(def.bone);
+            regions[i].TruncateCapsule(
+                bp.position + bp.rotation * new Vector3(0f, along, 0f));
+            return regions[i].halfSegment > 0.005f;
+        }
+
+        /// <summary>
+        /// Whether an already built organ is still in the body. Organs are kept or lost
+        /// whole, by the side of the cut plane their center lies on.
+        /// </summary>
+        bool OrganSurvives(int i, Skeleton s, AnatomyConfig a, in DismemberState dismember, AvatarConfig avatar)
+        {
+            ref readonly var def = ref a.organVolumes[i];
+            if (dismember.IsBoneRemoved(def.bone)) return false;
+            if (!dismember.TryGetCut(def.bone, out var cut)) return true;
+            // no bone length, no cut plane: same conservative fallback as the regions
+            if (avatar == null) return false;
+            var bp = s.bones[(byte)def.bone];
+            float along = cut.T * avatar.BoneLength(def.bone);
+            return Vector3.Dot(organs[i].center - bp.position, bp.rotation * Vector3.up) <= along;
+        }
+
+        /// <summary>Copies every organ shape, inactive ones included; see organActive.</summary>
         public void CopyOrgansTo(WorldShape[] dst)
         {
             System.Array.Copy(organs, dst, organs.Length);
